After an operator is deleted, the delete page sends the browser back to the operator list with the page number in `Page`, but the list ignores it and always opens at page 1 with no shop chosen. Anyone working through a long list has to find their place again each time.

A request carrying `Page` should reopen that page, for the shop the list last showed in the same session. If the page no longer exists, show the last one instead of claiming there are no operators, and do so when paging too. Opening the list without `Page` must behave as today.

On a first request the page sets `CurrPage` to 1, loads the shops and binds. Nothing in that sequence looks at the query string, so a `Page` value in the address has no effect. The delete page does redirect to this list with `Page` taken from its own query string, so one side of the round trip already exists and only the receiving side is missing.

Reading the number alone is not enough, because the shop filter is lost as well. The redirect carries no shop, and a fresh request leaves `ddlShops` on its empty first item. Page 3 of one shop and page 3 of all operators are different rows, so restoring the page without the shop would land the user somewhere that looks right and is not. Page and shop have to come back together.

The shop could travel in the address, but that needs the delete page and probably the list's own links to pass it along, and those are outside this class. Remembering it in `Session` keeps the whole feature here. ViewState, which holds the paging numbers, cannot do the job, since it belongs to one rendered page and does not survive the redirect. This does rely on session state being enabled for the page, which is the default but should be checked.

I store the shop code in `BindData` rather than only when the drop-down changes. Every bind then records what is really on the screen, including the empty code of a plain visit. If only the change handler wrote it, a user who filtered by a shop, later opened the list afresh and deleted from the unfiltered view would come back to the old shop. Writing on each bind closes that hole without a separate reset.

Restoring has to depend on `Page` being present. The password page redirects to this list with no query string at all, and a visit like that should keep opening at page 1 with every shop. So `RestorePosition` returns at once when `Request.QueryString["Page"]` is null, and `CurrPage` keeps the 1 that `Page_Load` has just assigned. The drop-down is not touched in that case either.

An empty value is a different case from a missing one. If the delete page is itself opened without a page number, its redirect ends in `Page=` with nothing after it, and the list receives an empty string. That is still a return to the list, so I bring the shop back, but `int.TryParse` fails and the page stays 1. Text, zero and negative numbers go the same way, because only a parsed value above 1 replaces the default.

The remembered shop may have gone from the drop-down by the time the user returns. I look it up with `Items.FindByValue` before assigning `SelectedValue`, so a code that is absent is never selected. In that case I also ignore the page number, since it was counted within a shop that is no longer offered, and the list opens as a plain visit would. When nothing is remembered, for instance in a new session, the number simply applies to the unfiltered list.

The order of work matters in `Page_Load`. The shops must be in the drop-down before one of them can be selected, and the selection must be made before `BindData` reads `SelectedValue`. So the restore step sits between `LoadShops` and `BindData`. It also runs only inside the first-request branch, which means a postback to an address that still contains `Page` does not drag the user back to the page they arrived on.

The second half of the problem is a page past the end. Today `BindData` asks for the rows first and only then counts the records. If the requested page has no rows, it shows the message that there are no operators and hides `pagerBar`, even when the count that follows is well above zero. With the pager hidden the user has no link back to a page that does have rows.

Honouring `Page` would make that state easy to reach, because deleting the only operator on the last page is exactly how a page disappears. So the count and the page calculation move ahead of the row query, and `CurrPage` is lowered to `PageCount` when it is larger. Since this sits in `BindData`, it also covers a paging click after someone else has deleted operators and the `PageCount` kept in ViewState is out of date.

Take 21 operators at 10 per page, with the user deleting the single one on page 3. The return request carries `Page=3`. Under the present code the value is ignored and page 1 opens. Under the new code `CurrPage` becomes 3, the count is 20, `PageCount` comes out as 2, and `CurrPage` drops to 2 before the rows are fetched. The user sees page 2 of 2, with the first and previous links enabled.

A shop with no operators must still look empty. There the count is 0, `PageCount` is raised to 1, and a request for page 3 becomes page 1. The row query finds nothing, the message appears and the pager is hidden, which in that case is the truth. The adjustment therefore never yields a page below 1, and the message is no longer triggered merely by a page number that is too high.

With counting, row display and link state in a fixed order, I split `BindData` so that it decides the page and then hands over to `BindRows` and `BindPager`. The drop-down handler keeps its reset to page 1, but its comment needs a new reason. Without the reset, a 12-user shop reached from page 4 would no longer request a missing page; it would open at page 2, its last, which is still the wrong place to start.

A test should pin a plain request giving page 1 and no shop even when the session holds one, and `Page=3` with a remembered shop giving that shop's third page. It should also cover an empty value, a shop that is no longer listed, and a number past the end, both on arrival and on a paging click. One limit I accept is that two tabs share a session, so a return uses whichever shop was bound last. For a convenience like this that seems a fair price.

@@ -4,6 +4,10 @@
  * selected shop code both to User.GetUserDataList_2015 for the page rows and to
  * User.GetUserDataListCnt for the total, so the page count matches the filter. Changing the shop
  * or clicking a paging link updates CurrPage and rebinds.
+ *
+ * A first request with a Page value in the query string is a return to the list. It reopens that
+ * page for the shop that the list last showed in this session. A request without Page starts at
+ * page 1 with no shop chosen.
  */
 using System;
 using System.Configuration;
@@ -33,6 +37,11 @@
         protected LinkButton lbnNext;
         protected LinkButton lbnLast;
 
+        /// <summary>
+        /// Session entry holding the shop code of the latest bind; empty when no shop is chosen.
+        /// </summary>
+        private const string ShopSessionKey = "UserEditList.ShopCode";
+
         #region * 定义分页属性 *
         /// <summary>
         /// The int getters unbox ViewState entries, so each entry must be set before it is read;
@@ -75,9 +84,11 @@
                 this.CurrPage = 1;
                 this.SqlCondition = string.Empty;
                 
-                // Shops load before BindData because BindData reads ddlShops.SelectedValue. On the
-                // first request that value is the empty first item.
+                // Shops load before RestorePosition, which may select one of them, and before
+                // BindData, which reads ddlShops.SelectedValue. Unless a shop is restored, that
+                // value is the empty first item.
                 this.LoadShops();
+                this.RestorePosition();
                 this.BindData();
             }
         }
@@ -93,26 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the user back on the shop and page they came from when the request carries a Page
+        /// value. Without one, the defaults set in Page_Load stand.
+        /// </summary>
+        private void RestorePosition()
+        {
+            string pageText = this.Request.QueryString["Page"];
+            if (pageText == null)
+            {
+                return;
+            }
+            string shopCode = this.Session[ShopSessionKey] as string;
+            if (!string.IsNullOrEmpty(shopCode))
+            {
+                // The page number was counted within this shop, so it means nothing once the shop
+                // is no longer listed.
+                if (this.ddlShops.Items.FindByValue(shopCode) == null)
+                {
+                    return;
+                }
+                this.ddlShops.SelectedValue = shopCode;
+            }
+            // An empty, non-numeric or too small value leaves page 1. A value past the last page
+            // is lowered in BindData.
+            int page;
+            if (int.TryParse(pageText, out page) && page > 1)
+            {
+                this.CurrPage = page;
+            }
+        }
+
         private void BindData()
         {
             string shopCode = this.ddlShops.SelectedValue;
-            DataTable dt = Dalrora.UPMS.Components.User.GetUserDataList_2015(shopCode, this.CurrPage, this.PageSize);
-            int rows = dt.Rows.Count;
-            // Both the no-record message and the pager are switched on every bind, so the pager
-            // reappears when a later filter returns rows.
-            if (rows > 0)
-            {
-                rpUsers.DataSource = dt;
-                rpUsers.DataBind();
-                lblHidden.Visible = false;
-                pagerBar.Visible = true;
-            }
-            else
-            {
-                lblHidden.Visible = true;
-                lblHidden.Text = "<div class='noRecord'>没有操作员，<em><a href='UserEdit.aspx'>[添加操作员]</a></em></div>";
-                pagerBar.Visible = false;
-            }
+            // Stored on every bind, so that it always matches the list on the screen.
+            this.Session[ShopSessionKey] = shopCode;
             //-------------处理分页----------------------------
             RecordCount = Dalrora.UPMS.Components.User.GetUserDataListCnt(shopCode);
             // This is ceiling division. 45 users at 20 per page gives 45 / 20 = 2, plus 1 for the
@@ -125,6 +152,45 @@
             {
                 PageCount = 1;
             }
+            // The requested page may be gone, for example after its only user was deleted. This
+            // must happen before the rows are fetched.
+            if (CurrPage > PageCount)
+            {
+                CurrPage = PageCount;
+            }
+            this.BindRows(shopCode);
+            this.BindPager();
+        }
+
+        /// <summary>
+        /// Shows the rows of CurrPage, or the no-record message when there are none.
+        /// </summary>
+        private void BindRows(string shopCode)
+        {
+            DataTable dt = Dalrora.UPMS.Components.User.GetUserDataList_2015(shopCode, this.CurrPage, this.PageSize);
+            int rows = dt.Rows.Count;
+            // Both the no-record message and the pager are switched on every bind, so the pager
+            // reappears when a later filter returns rows.
+            if (rows > 0)
+            {
+                rpUsers.DataSource = dt;
+                rpUsers.DataBind();
+                lblHidden.Visible = false;
+                pagerBar.Visible = true;
+            }
+            else
+            {
+                lblHidden.Visible = true;
+                lblHidden.Text = "<div class='noRecord'>没有操作员，<em><a href='UserEdit.aspx'>[添加操作员]</a></em></div>";
+                pagerBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the paging text and links from RecordCount, PageCount and CurrPage.
+        /// </summary>
+        private void BindPager()
+        {
             // Links start disabled: page 2 of 3 enables all four, and page 1 of 1 enables none.
             this.lbnFirst.Enabled = false;
             this.lbnNext.Enabled = false;
@@ -147,8 +213,8 @@
         /// </summary>
         public void ddlShops_OnSelectedIndexChanged(Object sender, EventArgs e)
         {
-            // Without this reset, a page past the new count would be requested. For example, from
-            // page 4, a shop with 12 users at 10 per page has only 2 pages.
+            // Without this reset, the new shop would not open at its start. For example, from
+            // page 4, a shop with 12 users at 10 per page would open at page 2, its last.
             this.CurrPage = 1;
             this.BindData();
         }
